The valve configuration screen enables Save as soon as any edit leaves all six boxes filled, whether or not anything actually changed. Typing a value and then restoring the original, or adding a trailing space, re-enables Save. After a save, simply retyping the stored value enables it again. Save should instead reflect unsaved changes. It should be enabled only when every box is filled and at least one box differs from what the screen opened with or last saved. Differences that are only surrounding spaces should not count. This avoids needless saves and makes the button an honest signal of pending changes.

The code-behind decides whether Save is usable in one place, the VText branch of `OnTextBoxTextChanged`. That branch assigns `_isSaveActive = SaveButton!.IsEnabled =` the conjunction of six `!string.IsNullOrWhiteSpace(textBoxN.VText)` checks. The only question it asks is whether every box holds something. `Window_Loaded` forces the button off. `SaveButton_Click` calls `ModeloApresentacao.Salvar()`, opens the popup, and turns the button off if `_isSaveActive` was set. Nothing records what the boxes held when the screen opened or when it was saved, so the check cannot tell an edit that changes a value from one that leaves it as it was.

Here is a concrete case. The screen loads with all six boxes filled and box one holds "12". Save starts disabled, which is right. The user types "15" into box one, and the handler sees six non-blank boxes and enables Save. The user then changes it back to "12", and Save stays enabled because the check is only about blankness. Pressing it sends unchanged values to the model and opens the confirmation popup for a save that changed nothing. The same happens if the user appends a space to box three: "7 " is not whitespace, so Save lights up.

What the screen needs is a baseline: the text of each box at the moment it loaded and at the moment it was last saved. Save should be enabled when every box is filled and at least one box differs from its baseline. Loading and saving both reset the baseline, and every text change re-evaluates against it. This keeps the existing rule that no box may be blank. It only adds the "something changed" half.

I could keep the six hand-written `textBoxN.VText` lines and add six matching baseline fields. Comparing and capturing would then need six more repetitions, and wiring and unwiring in the constructor and `Dispose` already repeat the six names twice. Instead I hold the boxes in one array, `_camposValvula`, built right after `InitializeComponent()` in screen order, and a parallel `string?[]` `_valoresSalvos` of the same length. Attaching and detaching `OnTextBoxTextChanged` become loops over that array. Capturing the baseline and computing the button state also become loops. The array is declared as `VTextBoxWithLabel[]`, which the six fields probably are, given that the handler already reads `VText` from each and filters on `VTextBoxWithLabel.VTextProperty`.

The evaluation moves into a private helper, `AtualizarEstadoSalvar`. It walks the six boxes, clears `todosPreenchidos` when a box is null or whitespace, and sets `algumAlterado` when a box's text differs from its baseline. It then writes `_isSaveActive` and `SaveButton!.IsEnabled` together, as the old line did. The flag and the button stay mirrored, as the doc comment on `_isSaveActive` promises, though that comment now has to say the value is recomputed rather than set in one place and cleared in others. A second helper, `CapturarValoresSalvos`, copies each box's current `VText` into `_valoresSalvos`.

For the comparison I normalise both sides with `(texto ?? string.Empty).Trim()` and compare ordinally. Trimming is what makes "7 " equal to "7", so stray padding does not count as a change. The null-to-empty step means a box that was null at baseline and is now empty is not treated as altered. In that case it would fail the fill check anyway, so it could never enable Save alone, but folding it in keeps the "changed" notion clean. Ordinal comparison is right because these are numeric-looking valve parameters, not culture-sensitive text. I do not try to parse the values as numbers, so "7" and "7.0" still count as different. Parsing belongs to the model, and guessing at formats here would be worse than a harmless extra save.

`Window_Loaded` now captures the baseline and then calls the helper. Since every box equals its just-captured baseline, `algumAlterado` is false and Save ends up disabled. That is the same visible state as the old `SaveButton!.IsEnabled = false`. The constructor comment that says Save starts disabled until an edit re-runs the check needs rewording: it is now disabled until some box differs from what the screen opened with.

`SaveButton_Click` keeps its order of model save first, then popup. Between `Salvar()` and the popup it captures the baseline, so the values just handed over become the reference for later edits. After the popup it calls the helper instead of conditionally clearing the button. Against the fresh baseline nothing differs, so the helper turns Save off and clears `_isSaveActive`. The old `_isSaveActive && SaveButton is not null` guard disappears. The button could only be clicked while enabled, the helper already dereferences `SaveButton!` the same way the text handler always did, and recomputing is simpler than remembering whether it had been on.

`OnTextBoxTextChanged` keeps its filter on `VTextBoxWithLabel.VTextProperty`, because `PropertyChanged` fires for every Avalonia property, and its body shrinks to the helper call. The example comment that sat above the six-way conjunction moves to the helper and is updated to describe both halves of the rule.

Timing needs some thought. Handlers attach after `InitializeComponent()`, but values from bindings may arrive before `Loaded`. Any VText change before `Loaded` is compared against an all-null baseline and could briefly enable Save. `Window_Loaded` then takes the real baseline and re-evaluates, so the button settles disabled, which matches today's behaviour. If the model pushes values after `Loaded`, they register as changes and enable Save when all six are filled. That is also what happens today, so I am not making that case worse. Handling it properly would need a signal from the model, which this file does not have.

`Dispose` still detaches `Loaded` and the six text handlers, now through the array. Because `_camposValvula` is initialised to an empty array at declaration and filled in the constructor, the loop is always safe. The model's `VoltarAoMenu` delegate and `ShowTelaConfiguracaoAction` are untouched, so the configuration screen that sets `ShowTelaConfiguracaoAction` keeps working. The transient registration in the container is unaffected because the public constructor stays parameterless. `RetornoCalibrado`, `VelocidadeSimuladaPadrao` and `PropertyChanged` are not involved.

The file header promises that Save is enabled only while every box holds non-whitespace text. It must now mention the baseline and that saving records the new one, otherwise it would describe the old rule.

Tests should pin down several cases, all starting from a screen loaded with six filled boxes. Save should be disabled after load. Changing box one from "12" to "15" should enable it. Changing it back to "12" should disable it again. Adding only a trailing space to any box should leave it disabled. Blanking a box while another box is changed should keep it disabled. After a save, retyping the saved value should leave Save disabled, and a genuinely different value should enable it. `_isSaveActive` and `SaveButton.IsEnabled` should agree in every one of these states.

@@ -1,10 +1,11 @@
 /*
  * Drives a valve configuration screen with six labelled text boxes and a Save button that is
- * enabled only while every box holds non-whitespace text. Each text change re-checks all six boxes
- * and updates the button and the _isSaveActive flag together. Saving hands off to the presentation
- * model, opens a confirmation popup and disables the button again. The constructor wires the
- * model's return-to-menu delegate to ShowTelaConfiguracaoAction, and Dispose detaches the event
- * handlers the constructor attached.
+ * enabled only while every box holds non-whitespace text and at least one box differs from the
+ * values last loaded or saved. Each text change re-checks all six boxes against that baseline and
+ * updates the button and the _isSaveActive flag together. Saving hands off to the presentation
+ * model, records the saved values as the new baseline, opens a confirmation popup and disables the
+ * button again. The constructor wires the model's return-to-menu delegate to
+ * ShowTelaConfiguracaoAction, and Dispose detaches the event handlers the constructor attached.
  */
 using System;
 using Avalonia;
@@ -27,10 +28,21 @@
     MensagemStatusMaquina, MensagemParaControladorPulverizacaoPonteH>, IDisposable
 {
     /// <summary>
-    /// Mirrors SaveButton.IsEnabled; set with it in the text handler and cleared on load and after
-    /// a save.
+    /// Mirrors SaveButton.IsEnabled; recomputed with it from the six boxes and the saved baseline
+    /// on load, on every text change and after a save.
     /// </summary>
     private bool _isSaveActive = false;
+
+    /// <summary>
+    /// The six valve boxes in screen order, so they can be wired and checked in one loop.
+    /// </summary>
+    private VTextBoxWithLabel[] _camposValvula = Array.Empty<VTextBoxWithLabel>();
+
+    /// <summary>
+    /// Text of each box as it stood when the screen loaded or was last saved, in the same order as
+    /// _camposValvula.
+    /// </summary>
+    private string?[] _valoresSalvos = Array.Empty<string?>();
 
     private int _velocidadeSimuladaPadrao = 7;
     private bool _retornoCalibrado = false;
@@ -74,18 +86,19 @@
     {
         InitializeComponent();
 
-        // Save starts disabled even if the boxes already hold text, until an edit re-runs the
-        // check.
+        _camposValvula = new VTextBoxWithLabel[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 };
+        _valoresSalvos = new string?[_camposValvula.Length];
+
+        // The baseline is taken on load, so Save starts disabled and stays so until some box
+        // differs from what the screen opened with.
         Loaded += Window_Loaded;
 
         // All six boxes share one handler, which re-reads every box, so an edit to any one can
         // enable or disable Save.
-        textBox1.PropertyChanged += OnTextBoxTextChanged;
-        textBox2.PropertyChanged += OnTextBoxTextChanged;
-        textBox3.PropertyChanged += OnTextBoxTextChanged;
-        textBox4.PropertyChanged += OnTextBoxTextChanged;
-        textBox5.PropertyChanged += OnTextBoxTextChanged;
-        textBox6.PropertyChanged += OnTextBoxTextChanged;
+        foreach (var campo in _camposValvula)
+        {
+            campo.PropertyChanged += OnTextBoxTextChanged;
+        }
         // Returns false when no navigation action is assigned, which lets the model tell whether
         // the return to the menu happened.
         ModeloApresentacao.VoltarAoMenu = () => { ShowTelaConfiguracaoAction?.Invoke(OpcoesMenuTelas.Nenhum); return ShowTelaConfiguracaoAction != null; };
@@ -94,32 +107,28 @@
     public void Dispose()
     {
         Loaded -= Window_Loaded;
-        textBox1.PropertyChanged -= OnTextBoxTextChanged;
-        textBox2.PropertyChanged -= OnTextBoxTextChanged;
-        textBox3.PropertyChanged -= OnTextBoxTextChanged;
-        textBox4.PropertyChanged -= OnTextBoxTextChanged;
-        textBox5.PropertyChanged -= OnTextBoxTextChanged;
-        textBox6.PropertyChanged -= OnTextBoxTextChanged;
+        foreach (var campo in _camposValvula)
+        {
+            campo.PropertyChanged -= OnTextBoxTextChanged;
+        }
     }
 
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
         ModeloApresentacao.Salvar();
+        // The values just handed to the model become the baseline later edits are compared to.
+        CapturarValoresSalvos();
         // Runs after the model has saved, so the popup follows the save call.
         SalvarPopUp.OpenDialogCommand.Execute(null);
-        // Disables Save only when the text check had enabled it, so another edit is needed before
+        // Re-checking against the new baseline disables Save, so a real change is needed before
         // saving again.
-        if (_isSaveActive && SaveButton is not null)
-        {
-            SaveButton.IsEnabled = false;
-            _isSaveActive = false;
-        }
+        AtualizarEstadoSalvar();
     }
 
     private void Window_Loaded(object? sender, RoutedEventArgs e)
     {
-        SaveButton!.IsEnabled = false;
-        _isSaveActive = false;
+        CapturarValoresSalvos();
+        AtualizarEstadoSalvar();
     }
 
     private void OnTextBoxTextChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -128,15 +137,43 @@
         // check.
         if (e.Property == VTextBoxWithLabel.VTextProperty)
         {
-            // Example: boxes one to five are filled and box six holds only spaces, so the result
-            // is false and Save stays disabled.
-            _isSaveActive = SaveButton!.IsEnabled =
-                !string.IsNullOrWhiteSpace(textBox1.VText) &&
-                !string.IsNullOrWhiteSpace(textBox2.VText) &&
-                !string.IsNullOrWhiteSpace(textBox3.VText) &&
-                !string.IsNullOrWhiteSpace(textBox4.VText) &&
-                !string.IsNullOrWhiteSpace(textBox5.VText) &&
-                !string.IsNullOrWhiteSpace(textBox6.VText);
+            AtualizarEstadoSalvar();
         }
     }
+
+    private void CapturarValoresSalvos()
+    {
+        for (var i = 0; i < _camposValvula.Length; i++)
+        {
+            _valoresSalvos[i] = _camposValvula[i].VText;
+        }
+    }
+
+    private void AtualizarEstadoSalvar()
+    {
+        var todosPreenchidos = true;
+        var algumAlterado = false;
+
+        for (var i = 0; i < _camposValvula.Length; i++)
+        {
+            var texto = _camposValvula[i].VText;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                todosPreenchidos = false;
+            }
+
+            // Surrounding spaces alone do not count as a change.
+            var atual = (texto ?? string.Empty).Trim();
+            var salvo = (_valoresSalvos[i] ?? string.Empty).Trim();
+            if (!string.Equals(atual, salvo, StringComparison.Ordinal))
+            {
+                algumAlterado = true;
+            }
+        }
+
+        // Example: box one went from "12" to "15" and back to "12" while the others are unchanged,
+        // so nothing differs from the baseline and Save stays disabled; a box holding only spaces
+        // keeps it disabled whatever else changed.
+        _isSaveActive = SaveButton!.IsEnabled = todosPreenchidos && algumAlterado;
+    }
 }
